A dependent's ACA coverage is twelve separate month flags, from JanCoverage to DecCoverage. Any code that has a month number, or that wants to walk the whole year, must spell out all twelve properties, usually as a twelve-way switch. Dependents should let callers read and set coverage by month number (1 to 12). The named month properties must keep working exactly as they do today.

Today PREmpDependents stores its monthly coverage as twelve independent auto-properties, JanCoverage through DecCoverage. Nothing ties them together as a year. Code that reads them must name each one. The dependent view model probably maps them one by one, and it does that for eight named screen fields: January to April, June to August, and December. Code that works from a month number, such as an hour allocation for a given month or a loop that builds a yearly coverage row, has no way in except a switch that repeats the same twelve names. Every copy of that switch is another place where two months can get swapped.

The duplication is in the entity's shape, so I fix it there. The twelve flags will live in one private bool array of length 12. Each named property becomes a one-line get and set over its slot, January at index 0 through December at index 11. Two public methods, GetCoverage(int month) and SetCoverage(int month, bool covered), then read and write by month number. The names stay and still behave as before: dependent.JanCoverage reads and writes, and false is the default because a new bool array is all false, just as the auto-properties were. I don't replace the properties with an indexer or an enum of months. The repositories and view models use the property names, and an indexer on an entity would read oddly next to PrimaryKey. Callers that pass a number want a plain int anyway.

The one real edge case is the month range. The methods take 1 to 12, because that is how payroll and ACA forms count months. A private MonthIndex helper turns the month into an index, and it throws ArgumentOutOfRangeException for anything outside 1 to 12. Without it, month 0 would surface as a bare IndexOutOfRangeException for index -1, and month 13 the same for index 12, neither of which names the argument. The array field is readonly and created with the object, so it is never null. The persisted shape should stay the same if the repositories map through the public properties, which is probably the case since they work through the entity's data properties. This still has to be checked if any of them serializes fields directly.

For example, after SetCoverage(3, true) on a new dependent, MarCoverage returns true, and GetCoverage(3) returns true. GetCoverage(4) and AprCoverage both return false. Setting DecCoverage = true makes GetCoverage(12) return true. GetCoverage(13) throws ArgumentOutOfRangeException with the parameter name month. Under the present code none of this can be written without the twelve-way switch.

A test should loop month from 1 to 12. For each month it should set that month alone and check that only the matching named property is true. This pins the index order so that no two months share or swap a slot. A second test should check that 0 and 13 both throw ArgumentOutOfRangeException.

@@ -60,29 +60,21 @@
 
         public DateTime? DependentDateOfBirth { get; set; }
 
-        public bool JanCoverage { get; set; }
+        // Coverage by month, January at index 0 through December at index 11.
+        private readonly bool[] _monthlyCoverage = new bool[12];
 
-        public bool FebCoverage { get; set; }
-
-        public bool MarCoverage { get; set; }
-
-        public bool AprCoverage { get; set; }
-
-        public bool MayCoverage { get; set; }
-
-        public bool JunCoverage { get; set; }
-
-        public bool JulCoverage { get; set; }
-
-        public bool AugCoverage { get; set; }
-
-        public bool SepCoverage { get; set; }
-
-        public bool OctCoverage { get; set; }
-
-        public bool NovCoverage { get; set; }
-
-        public bool DecCoverage { get; set; }
+        public bool JanCoverage { get { return _monthlyCoverage[0]; } set { _monthlyCoverage[0] = value; } }
+        public bool FebCoverage { get { return _monthlyCoverage[1]; } set { _monthlyCoverage[1] = value; } }
+        public bool MarCoverage { get { return _monthlyCoverage[2]; } set { _monthlyCoverage[2] = value; } }
+        public bool AprCoverage { get { return _monthlyCoverage[3]; } set { _monthlyCoverage[3] = value; } }
+        public bool MayCoverage { get { return _monthlyCoverage[4]; } set { _monthlyCoverage[4] = value; } }
+        public bool JunCoverage { get { return _monthlyCoverage[5]; } set { _monthlyCoverage[5] = value; } }
+        public bool JulCoverage { get { return _monthlyCoverage[6]; } set { _monthlyCoverage[6] = value; } }
+        public bool AugCoverage { get { return _monthlyCoverage[7]; } set { _monthlyCoverage[7] = value; } }
+        public bool SepCoverage { get { return _monthlyCoverage[8]; } set { _monthlyCoverage[8] = value; } }
+        public bool OctCoverage { get { return _monthlyCoverage[9]; } set { _monthlyCoverage[9] = value; } }
+        public bool NovCoverage { get { return _monthlyCoverage[10]; } set { _monthlyCoverage[10] = value; } }
+        public bool DecCoverage { get { return _monthlyCoverage[11]; } set { _monthlyCoverage[11] = value; } }
 
         public string OperatorStamp { get; set; }
 
@@ -103,6 +95,31 @@
                 PayrollYear = value.PayrollYear;
                 DependentSequence = value.DependentSequence;
             }
+        }
+
+        /// <summary>
+        /// Whether the dependent is covered in the given month, 1 for January through 12 for December.
+        /// </summary>
+        public bool GetCoverage(int month)
+        {
+            return _monthlyCoverage[MonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Sets the coverage for the given month, 1 for January through 12 for December.
+        /// </summary>
+        public void SetCoverage(int month, bool covered)
+        {
+            _monthlyCoverage[MonthIndex(month)] = covered;
+        }
+
+        private static int MonthIndex(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+            return month - 1;
         }
     }
 
